When a defending hero uses this skill automatically, it fires as soon as the nearby-enemy-or-low-health test passes, even if nothing in range can be slowed, for example only dead units or ordinary buildings. The skill is then wasted. Automatic use should also require at least one enemy in range that the skill would really slow. Manual activation and the choice of slowed targets must stay as they are.

OnCheckDefenderSkill calls Use() whenever HasEnemyAroundOrHpBelow(3, 0.5f, true) is true. Judging by its name, that test passes on either enemies nearby or low health, so it says nothing about whether the skill has a valid target. The effect is pickier: the loop that applies the slow skips dead units, accepts BaseUnity, Enemy, Player and Tower, and takes a Building only when it is a MainHall or MainHallBoss. The two decisions never meet, so the hero can play the whole skill and slow nobody.

Take a defender whose test passes while the only thing in range is a living building of some other type. Today Use() runs, and when the effect fires the switch reaches the Building case, fails the type comparison and applies nothing. With the new condition CanBeSlowed returns false for that building, Exists finds no match and Use() is not called. If a living Tower stands in range as well, CanBeSlowed returns true for it and the skill fires as it does now. A lone Enemy that is already dead gives false, and an empty range gives false too, even when low health is what made the test pass.

The main choice is where the targeting rule lives. I could repeat the switch in the defender check, but two copies would drift apart as soon as another building type becomes a valid target. Moving the rule into one predicate, used by both the loop and the check, keeps the automatic decision tied to what the effect really does. The living check moves in with it, so the loop keeps the same outcome for every unit type. I also considered letting Use() itself refuse when there is no target, but that would change manual activation, where a player may fire the skill whenever they like, so the condition belongs only in the defender path.

The range query uses m_fSkillRange around the owner on the enemy layer, because the skill's own range is what matters here, whatever distance the first test works with. It sits behind the && operator, so the overlap runs only once the existing test has passed. The base check still runs first and unconditionally. One gap remains: the slow lands at a point in the animation, probably through the animation events class that fetches this skill from its owner, so a target can still die or walk away in between. That is acceptable, since the check is a decision at the moment of use and not a promise.

Tests should pin down the defender path with the first test passing: no use for an empty range, a dead Enemy or a building that is not a main hall, and use for a living Enemy, a Tower or a MainHallBoss. A separate case should confirm that the effect still slows the same mix of targets as today.

@@ -198,28 +198,31 @@
 		for(int i = 0; i < enemiesInRange.Count; i++)
         {
             Debug.DrawLine(enemiesInRange[i].GetTransform().position, this.GetOwner().GetTransform().position, Color.white, 3f);
-            if (!enemiesInRange[i].IsDead())
-            {
-                // Ordinary unit types are always slowed; buildings only when they are a main hall
-                // or boss main hall; any other type is skipped.
-                switch (enemiesInRange[i].GetUnityType())
-                {
-                    case UnityType.BaseUnity:
-                    case UnityType.Enemy:
-                    case UnityType.Player:
-                    case UnityType.Tower:
-                        ApplySlowEffect(enemiesInRange[i]);
-                        break;
-                    case UnityType.Building:
-                        BUILDING_TYPE buildingType = ((BaseBuilding)enemiesInRange[i]).GetBuildingType();
-                        if (buildingType == BUILDING_TYPE.MainHall || buildingType == BUILDING_TYPE.MainHallBoss)
-                        {
-                            ApplySlowEffect(enemiesInRange[i]);
-                        }
-                        break;
-                }
+            if (CanBeSlowed(enemiesInRange[i]))
+            {
+                ApplySlowEffect(enemiesInRange[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Living units of the ordinary types can be slowed; buildings only when they are a main hall
+    /// or boss main hall; any other type cannot.
+    /// </summary>
+    private bool CanBeSlowed(BaseUnity pTarget)
+    {
+        switch (pTarget.GetUnityType())
+        {
+            case UnityType.BaseUnity:
+            case UnityType.Enemy:
+            case UnityType.Player:
+            case UnityType.Tower:
+                return !pTarget.IsDead();
+            case UnityType.Building:
+                BUILDING_TYPE buildingType = ((BaseBuilding)pTarget).GetBuildingType();
+                return !pTarget.IsDead() && (buildingType == BUILDING_TYPE.MainHall || buildingType == BUILDING_TYPE.MainHallBoss);
+        }
+        return false;
     }
 
     public void ApplySlowEffect(BaseUnity pTarget)
@@ -328,11 +331,13 @@
 
     protected override void OnCheckDefenderSkill()
     {
-        // Runs the base check first, then uses the skill whenever the enemy-or-health test passes.
+        // Runs the base check first, then uses the skill when the enemy-or-health test passes and
+        // at least one enemy in range can be slowed, so it is not wasted where it slows nobody.
         base.OnCheckDefenderSkill();
 
         bool hasEnemyAroundOrHpBelow = HasEnemyAroundOrHpBelow(3, 0.5f, true); 
-        if (hasEnemyAroundOrHpBelow)
+        if (hasEnemyAroundOrHpBelow &&
+            IAHelper.OverlapUnities(GetOwnerTransform().position, m_fSkillRange, GetEnemyLayer()).Exists(CanBeSlowed))
         {
             Use();
         }
